The AcessoBD suite checks each method against one happy-path query, but many behaviours that callers depend on are still unpinned. Nothing fixes what an empty result looks like from the reader or the data table. Nothing fixes which .NET type ExecuteScalar boxes for each column type, or whether UPDATE and DELETE counts come back as affected rows. It is also open whether parameters bind by name rather than by array position, and whether parameter arrays longer than the names array are accepted. The suite should pin all of these, plus how NULL cells reach a reader or a table and how the parameterised overloads fail on a bad statement.

The suite creates a fresh table per test in the constructor, drops it in Dispose, and exercises each AcessoBD method once. GetDbConnection is checked for an open state. ExecuteNonQuery is checked on one two-row INSERT. ExecuteReader is checked on two populated rows, and GetDataTable and SelectScalar once with and once without parameters. ExecuteScalar is checked on a single COUNT(*). That pins the basics, but a caller who relies on anything past the first row or the simplest statement still has no test to lean on.

I start with the reads. Nothing exercises ExecuteReader or GetDataTable when the table is empty. A caller that builds a grid from the column list, or checks FieldCount before reading, depends on the schema surviving even when no row comes back. For the reader, FieldCount and GetName are usable before the first Read, so I can assert two fields, that field 1 is named txt, and that Read returns false. For GetDataTable I assert an empty Rows collection, two columns, and the names id and txt in that order. A data adapter fills the schema even when the result has no rows, so these should hold as the code probably stands.

ExecuteScalar's test is named ReturnsFirstValue, yet it only ever sees a one-row, one-column result. I want a case that shows it takes the first column of the first row. On the two inserted rows, SELECT txt, id ORDER BY id gives "um" and ORDER BY id DESC gives "dois". The existing comment already notes that COUNT(*) comes back boxed as a long. That is exactly the sort of thing callers trip over, so I extend it to every column type the table has besides BIT and DATETIME. I insert one row with id 3, 'tres', a DATE, 1.5, 12.34 and 12345678901 through a literal INSERT. Then I compare each column's ExecuteScalar result with a value of the expected CLR type: int 3, the string, a DateTime for 2024-02-29, double 1.5, decimal 12.34m and long 12345678901L. Assert.Equal infers object for these pairs, as it already does for 2L, so each comparison also checks the boxed type. An int 3 would never equal a boxed long 3. I leave BIT out because its boxed type is less obvious and the conversion test already covers it through b + 0.

For ExecuteNonQuery, only an INSERT count is pinned. I add a test on the two inserted rows. A DELETE matching id 99 returns 0, an UPDATE of id 2 to 'novo' returns 1, and a DELETE without WHERE returns 2, after which SelectScalar of COUNT(*) gives "0". I deliberately change the text in the UPDATE. Depending on connection settings, an UPDATE that writes an unchanged value may report matched rows or changed rows, and I do not want the test to hang on that. 'dois' to 'novo' counts 1 either way.

The parameter binding is the other gap. Every parameterised call so far lists names in the same order as the placeholders. A caller could reasonably believe position matters. I add a CRUD test that lists "@txt" before "@id", with types and values in the same swapped order, inserting id 5 and "invertido" into VALUES (@id, @txt). Reading txt back for id 5 gives "invertido" only if binding is by name. The command's parameter collection matches placeholders by name, so this should pass, and it documents that the three arrays must agree with each other, not with the SQL. The same test runs a parameterised DELETE through CRUD, expecting 1 and then a count of "0", so CRUD's return value is pinned for a DELETE as well as an INSERT and an UPDATE.

The arrays test already shows that a short types array or a short values array raises IndexOutOfRangeException at index 1. From that I can work out which length drives the loop. If the loop ran over types.Length or values.Length, the short array would simply stop the loop after one parameter. MySQL would then reject the unbound @outro with a MySqlException, not an index error. So the loop runs over names, and longer types or values arrays should have their surplus entries ignored. I pin that by passing three types and three values for the two names.

To make the result meaningful, that test needs data. I call InsertTwoRows at the top of the method. The WHERE id = @id OR id = @outro query with 1 and 2 then gives "2" rather than a vacuous "0". The two Throws assertions are unaffected by the rows. They fail while the parameters are being filled, before the statement runs. The closing SELECT 5 check does not touch the table.

For NULL handling, Scalars_NoRowsAndNull already contrasts SelectScalar with ExecuteScalar. GetDataTable and ExecuteReader are the other two paths by which a NULL cell reaches a caller. With InsertTwoRows, d is NULL for id 1. I add that GetDataTable(nulo).Rows[0]["d"] equals DBNull.Value, and that a reader over the same query reads one row on which IsDBNull(0) is true. I extend the comment so it no longer speaks only of the two scalar methods.

GetDbConnection has one test, for the open state. The whole design of the suite suggests that each call yields its own connection. The reader test keeps a connection open past the call, and the connection test disposes what it receives. Both would interfere with a single shared connection. I probably can rely on that, so I add a test that opens two connections at once and asserts they are not the same instance and that the second is open.

WrongStatement_RaisesMySqlException covers every method, but only GetDataTable and SelectScalar have parameterised overloads whose failure path is not exercised. I add both with a single @id parameter against the bad SELECT nada statement. An unused parameter is tolerated by the client, so the only failure is the server rejecting the unknown column. The expected exception stays MySqlException.

Some examples of how this changes what is known. Today, SELECT txt, id FROM the table ORDER BY id DESC is never run. Under the new test, ExecuteScalar gives "dois", and a caller learns that ordering decides the scalar. Today, nothing says what SelectScalar(sql, names, three types, three values) does. With rows 1 and 2 present it gives "2", whereas two types and one value still raise IndexOutOfRangeException as before.

No existing assertion is loosened or removed. The only statement added to an existing test body that writes data is the InsertTwoRows call in the arrays test. The assertions that follow it either fail before any SQL reaches the table, read the two rows it inserts, or never read the table. The InsertTwoRows comment still holds, because Scalars_NoRowsAndNull still reads d on id 1, and now also through GetDataTable and the reader. The header comment gains a sentence saying that, beyond the happy paths, the suite fixes empty results, boxed types, UPDATE and DELETE counts and parameter matching.

The new tests follow the file's conventions: Portuguese local names where data is involved, string concatenation with tabela, using blocks around readers and connections, and tabs for indentation. Nothing new needs an import. DataTable, DateTime, DBNull and IDataReader are already reachable through the System and System.Data usings.

@@ -4,6 +4,9 @@
  * xUnit builds a new instance for each test, so the constructor creates a fresh, uniquely named
  * table and Dispose drops it. Tests therefore never share rows, and each test that needs data
  * calls InsertTwoRows first.
+ * Beyond the happy paths, the tests also fix what empty results look like, which CLR type each
+ * column comes back as, how UPDATE and DELETE are counted, and how parameters are matched to
+ * placeholders.
  */
 namespace DAL.Tests
 {
@@ -50,9 +53,34 @@
 		}
 
 		[Fact]
+		public void GetDbConnection_ReturnsANewConnectionEachCall()
+		{
+			// Two connections held at once must be distinct, otherwise a reader kept open by one
+			// caller would block every other statement.
+			using (MySqlConnection primeira = AcessoBD.GetDbConnection())
+			using (MySqlConnection segunda = AcessoBD.GetDbConnection())
+			{
+				Assert.NotSame(primeira, segunda);
+				Assert.Equal(ConnectionState.Open, segunda.State);
+			}
+		}
+
+		[Fact]
 		public void ExecuteNonQuery_ReturnsAffectedRows()
 		{
 			Assert.Equal(2, AcessoBD.ExecuteNonQuery("INSERT INTO " + tabela + " (id) VALUES (1), (2)"));
+		}
+
+		[Fact]
+		public void ExecuteNonQuery_CountsUpdatedAndDeletedRows()
+		{
+			InsertTwoRows();
+			Assert.Equal(0, AcessoBD.ExecuteNonQuery("DELETE FROM " + tabela + " WHERE id = 99"));
+			// The new text differs from the stored one, so the count is 1 whether the server
+			// reports matched or changed rows.
+			Assert.Equal(1, AcessoBD.ExecuteNonQuery("UPDATE " + tabela + " SET txt = 'novo' WHERE id = 2"));
+			Assert.Equal(2, AcessoBD.ExecuteNonQuery("DELETE FROM " + tabela));
+			Assert.Equal("0", AcessoBD.SelectScalar("SELECT COUNT(*) FROM " + tabela));
 		}
 
 		[Fact]
@@ -72,6 +100,18 @@
 		}
 
 		[Fact]
+		public void ExecuteReader_EmptyResultStillDescribesColumns()
+		{
+			// The table is empty, yet the reader still knows the columns of the SELECT.
+			using (IDataReader dataReader = AcessoBD.ExecuteReader("SELECT id, txt FROM " + tabela))
+			{
+				Assert.Equal(2, dataReader.FieldCount);
+				Assert.Equal("txt", dataReader.GetName(1));
+				Assert.False(dataReader.Read());
+			}
+		}
+
+		[Fact]
 		public void ExecuteDataSet_FillsTable_AndWithoutSqlRaises()
 		{
 			InsertTwoRows();
@@ -93,6 +133,16 @@
 		}
 
 		[Fact]
+		public void GetDataTable_NoRowsKeepsTheColumns()
+		{
+			DataTable dataTable = AcessoBD.GetDataTable("SELECT id, txt FROM " + tabela);
+			Assert.Empty(dataTable.Rows);
+			Assert.Equal(2, dataTable.Columns.Count);
+			Assert.Equal("id", dataTable.Columns[0].ColumnName);
+			Assert.Equal("txt", dataTable.Columns[1].ColumnName);
+		}
+
+		[Fact]
 		public void SelectScalar_WithAndWithoutParameters()
 		{
 			InsertTwoRows();
@@ -107,6 +157,30 @@
 			// MySQL's COUNT(*) is BIGINT, so the boxed value is a long and must be compared with
 			// 2L rather than 2; SelectScalar above gives the same count as the text "2".
 			Assert.Equal(2L, AcessoBD.ExecuteScalar("SELECT COUNT(*) FROM " + tabela));
+		}
+
+		[Fact]
+		public void ExecuteScalar_TakesTheFirstColumnOfTheFirstRow()
+		{
+			InsertTwoRows();
+			// Extra columns and rows are ignored, so the ORDER BY decides which value comes back.
+			Assert.Equal("um", AcessoBD.ExecuteScalar("SELECT txt, id FROM " + tabela + " ORDER BY id"));
+			Assert.Equal("dois", AcessoBD.ExecuteScalar("SELECT txt, id FROM " + tabela + " ORDER BY id DESC"));
+		}
+
+		[Fact]
+		public void ExecuteScalar_BoxesEachColumnAsItsClrType()
+		{
+			AcessoBD.ExecuteNonQuery("INSERT INTO " + tabela + " (id, txt, d, dbl, num, big) VALUES (3, 'tres', '2024-02-29', 1.5, 12.34, 12345678901)");
+			// Each expected value has the CLR type the column maps to, and a boxed value of another
+			// type would not be equal, so these also check INT, VARCHAR, DATE, DOUBLE, DECIMAL and
+			// BIGINT come back as int, string, DateTime, double, decimal and long.
+			Assert.Equal(3, AcessoBD.ExecuteScalar("SELECT id FROM " + tabela));
+			Assert.Equal("tres", AcessoBD.ExecuteScalar("SELECT txt FROM " + tabela));
+			Assert.Equal(new DateTime(2024, 2, 29), AcessoBD.ExecuteScalar("SELECT d FROM " + tabela));
+			Assert.Equal(1.5, AcessoBD.ExecuteScalar("SELECT dbl FROM " + tabela));
+			Assert.Equal(12.34m, AcessoBD.ExecuteScalar("SELECT num FROM " + tabela));
+			Assert.Equal(12345678901L, AcessoBD.ExecuteScalar("SELECT big FROM " + tabela));
 		}
 
 		[Fact]
@@ -117,6 +191,17 @@
 			Assert.Equal(1, AcessoBD.CRUD("INSERT INTO " + tabela + " (id, txt) VALUES (@id, @txt)", names, types, new object[] { 1, "antes" }));
 			Assert.Equal(1, AcessoBD.CRUD("UPDATE " + tabela + " SET txt = @txt WHERE id = @id", names, types, new object[] { 1, "depois" }));
 			Assert.Equal("depois", AcessoBD.SelectScalar("SELECT txt FROM " + tabela + " WHERE id = 1"));
+		}
+
+		[Fact]
+		public void CRUD_BindsParametersByNameNotByPosition()
+		{
+			// The names run in the opposite order to the placeholders; the three arrays only have
+			// to agree with each other, because each parameter is matched by its name.
+			Assert.Equal(1, AcessoBD.CRUD("INSERT INTO " + tabela + " (id, txt) VALUES (@id, @txt)", new string[] { "@txt", "@id" }, new MySqlDbType[] { MySqlDbType.String, MySqlDbType.Int32 }, new object[] { "invertido", 5 }));
+			Assert.Equal("invertido", AcessoBD.SelectScalar("SELECT txt FROM " + tabela + " WHERE id = 5"));
+			Assert.Equal(1, AcessoBD.CRUD("DELETE FROM " + tabela + " WHERE id = @id", new string[] { "@id" }, new MySqlDbType[] { MySqlDbType.Int32 }, new object[] { 5 }));
+			Assert.Equal("0", AcessoBD.SelectScalar("SELECT COUNT(*) FROM " + tabela));
 		}
 
 		[Fact]
@@ -146,12 +231,16 @@
 		[Fact]
 		public void FillParameters_ArraysAreReadByTheIndexOfTheNames()
 		{
+			InsertTwoRows();
 			string sql = "SELECT COUNT(*) FROM " + tabela + " WHERE id = @id OR id = @outro";
 			string[] names = new string[] { "@id", "@outro" };
 			// The arrays are read by the index of names, so with two names and one type the second
 			// lookup, at index 1, is out of range; a short values array fails the same way.
 			Assert.Throws<IndexOutOfRangeException>(() => AcessoBD.SelectScalar(sql, names, new MySqlDbType[] { MySqlDbType.Int32 }, new object[] { 1, 2 }));
 			Assert.Throws<IndexOutOfRangeException>(() => AcessoBD.SelectScalar(sql, names, new MySqlDbType[] { MySqlDbType.Int32, MySqlDbType.Int32 }, new object[] { 1 }));
+			// Longer arrays are fine: only as many entries as there are names are read, so the
+			// third type and value are never used and both rows are counted.
+			Assert.Equal("2", AcessoBD.SelectScalar(sql, names, new MySqlDbType[] { MySqlDbType.Int32, MySqlDbType.Int32, MySqlDbType.Int32 }, new object[] { 1, 2, 3 }));
 			// With null for all three arrays and no placeholders, the statement runs without
 			// parameters.
 			Assert.Equal("5", AcessoBD.SelectScalar("SELECT 5", null, null, null));
@@ -165,11 +254,18 @@
 			string nulo = "SELECT d FROM " + tabela + " WHERE id = 1";
 			// SelectScalar returns the empty string both when there are no rows and when the value
 			// is NULL. ExecuteScalar tells these apart: it returns null when no row exists and
-			// DBNull.Value when the column is NULL.
+			// DBNull.Value when the column is NULL. GetDataTable and ExecuteReader also hand the
+			// NULL cell over as DBNull.
 			Assert.Equal("", AcessoBD.SelectScalar(semLinhas));
 			Assert.Equal("", AcessoBD.SelectScalar(nulo));
 			Assert.Null(AcessoBD.ExecuteScalar(semLinhas));
 			Assert.Equal(DBNull.Value, AcessoBD.ExecuteScalar(nulo));
+			Assert.Equal(DBNull.Value, AcessoBD.GetDataTable(nulo).Rows[0]["d"]);
+			using (IDataReader dataReader = AcessoBD.ExecuteReader(nulo))
+			{
+				Assert.True(dataReader.Read());
+				Assert.True(dataReader.IsDBNull(0));
+			}
 		}
 
 		[Fact]
@@ -185,6 +281,9 @@
 			Assert.Throws<MySqlException>(() => AcessoBD.SelectScalar(sql));
 			Assert.Throws<MySqlException>(() => AcessoBD.ExecuteScalar(sql));
 			Assert.Throws<MySqlException>(() => AcessoBD.CRUD(sql, null, null, null));
+			// The parameterised overloads fail the same way; the unused parameter is not the cause.
+			Assert.Throws<MySqlException>(() => AcessoBD.GetDataTable(sql, new string[] { "@id" }, new MySqlDbType[] { MySqlDbType.Int32 }, new object[] { 1 }));
+			Assert.Throws<MySqlException>(() => AcessoBD.SelectScalar(sql, new string[] { "@id" }, new MySqlDbType[] { MySqlDbType.Int32 }, new object[] { 1 }));
 		}
 	}
 }
